The edge server decides which OPC UA clients may sign in, but afterwards nothing in the application can tell which clients are attached. The only trace of a successful sign-in is a log entry at most, and the end of a session goes unnoticed. The desktop should be able to ask the running server for its signed-in client sessions: session name, application certificate subject, when each first signed in and when it last did. It should also be told when that set changes. Closed sessions must disappear from it. Who is accepted or refused must stay the same.

The server hooks exactly one session event when it starts, `ImpersonateUser`, and that hook answers a single question: may this client in. Once the answer is yes, the method sets `args.Identity` and returns. The username branch writes "OPC UA username token accepted." to the log, the anonymous branch writes nothing, and in neither case does the server object keep any memory of the session it has just admitted.

That leaves the desktop side with nothing to show. An operator who is about to restart the edge runtime, or who wonders whether a remote client is really attached, would have to piece it together from log lines, and for an anonymous client this branch does not even write one. The end of a session is worse still, because no handler for it is registered here at all.

What I want is a small live register owned by the server: one entry per session that has signed in and has not been closed. The host already holds the server in a nullable `_server` field and reaches the node manager as `_server?.NodeManager`, so an internal property beside `NodeManager` can be reached in the same manner, and nothing that exists today has to change its shape.

One alternative is to ask the SDK's session manager for its sessions each time somebody wants the list. That avoids keeping state, but it would include sessions that are created and not yet signed in, and it offers no first and latest sign-in as this server sees them. It would also force a screen to poll. Recording at the two points where this class accepts an identity gives precisely the meaning I need.

Another alternative is to fill the register from the SDK's own activation event. I am less sure when that is raised for a repeated activation that brings the same identity, and I do not want the list to depend on it. The accept branches are certain: if the code gets past setting `args.Identity`, this server has said yes. So I record there, in both the username and the anonymous branch, after the identity is assigned, and a refused attempt never reaches the call.

For removal I subscribe to `SessionClosing` next to the existing subscription. As far as I know the session manager raises it both when a client closes its session and when a session times out, and the timeout case is worth confirming against the SDK release in use. The handler looks the id up and removes it. A session that was created but never signed in is not in the register, so its closing changes nothing and announces nothing.

The key is the session id as text, which the sign-in handler already works out through `DescribeSession` for the log context. That method returns null when the session is null or its id cannot be read. Without an id there would be no way to find the entry again on closing, so such a session is left out of the list while its sign-in still succeeds. The comment in `DescribeSession` says that only the log property is lost in that case, which stops being the whole truth, so it has to be reworded.

A session can sign in more than once, for example when a client reconnects on a new channel or switches its identity, and the handler probably runs for each activation. Treating the second one as a new client would reset the time it connected. The update path therefore keeps `ConnectedAtUtc` and moves only `LastSignInUtc`, and it refreshes the name and subject only when a fresh value could be read, so a momentary failure does not blank out what is known.

Take a session with id `ns=2;i=17`, session name "Line viewer" and certificate subject "CN=LineViewer", signing in anonymously at 08:00 UTC and again at 09:30. Today both calls assign a new `UserIdentity` and return, and nothing on the server can be asked about them afterwards. With the register, the first call yields one entry with both times at 08:00, and the second leaves a single entry with `ConnectedAtUtc` 08:00 and `LastSignInUtc` 09:30. When the session closes at 10:00 the list is empty again.

Now take a client that connects without a certificate and gives a blank session name. `DescribeClient` turns the blank into null, and the certificate subject is null as well. The entry still exists with its id and its times, and both descriptive fields are nullable so that a screen can choose its own wording. I read the subject under the same kind of guard the other two describing methods use, because a description must never decide whether a client gets in.

The callbacks arrive on SDK threads while the list is read from wherever the desktop asks, so the store is a `ConcurrentDictionary` and the entries are immutable records. The property hands out a fresh array, sorted by connection time and then by session id, so a caller never enumerates something that moves underneath it. One narrow race remains: a session closing at the very moment its sign-in is being accepted could leave an entry behind until the next start. I accept that for an informational list.

The change notification needs more care than usual, because it fires inside the sign-in handler. If a subscriber threw, say from a view that is already gone, the exception would travel out of `SessionManager_ImpersonateUser` and the client would be turned away for no reason of its own. Each subscriber is therefore called separately, and a failure is written as a warning and goes no further. The event says only that something changed, and listeners read the property again. They must also move to their own thread themselves, which the doc comment states.

If the same server object is started again, entries from the previous run would describe sessions that no longer exist, so startup empties the register before hooking the events and notifies if there was anything to drop. I do not clear on stop: the list speaks for a running server, and the host probably lets go of the object when it stops, though that should be checked once a screen is built on this.

Tests can call the two handlers directly, since both are internal. They should pin down that an accepted anonymous and an accepted username sign-in each add one entry, that a refused one adds none, that a second sign-in keeps the first time, that closing removes the entry and closing an unknown session raises no notification. One more should attach a throwing subscriber and assert that `args.Identity` is still set and the next subscriber is still called.

@@ -9,6 +9,7 @@
 using Opc.Ua.Server;
 using Serilog;
 using Serilog.Context;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +26,10 @@
         private readonly OpcUaClientTrustService? _clientTrust;
         private readonly CertificateValidator? _inboundCertificateValidator;
         private readonly Serving.IOpcUaServedSetSource? _served;
+        // Signed-in sessions by session id. Written from the SDK's session callbacks and read by
+        // whoever shows the list, so it has to be safe for concurrent use.
+        private readonly ConcurrentDictionary<string, ConnectedClient> _connectedClients = new(StringComparer.Ordinal);
+
         /// <summary>
         /// A logger is fetched on each access rather than cached, and it picks up whatever
         /// LogContext properties are active at emit time.
@@ -56,6 +61,39 @@
 
         internal UANodeManager? NodeManager { get; private set; }
 
+        /// <summary>A client session that has signed in and has not been closed yet.</summary>
+        /// <param name="SessionId">The session's node id as text.</param>
+        /// <param name="Name">The session name chosen by the client, or null when it gave none.</param>
+        /// <param name="ApplicationSubject">
+        /// Subject of the client's application certificate, or null when it connected without one.
+        /// </param>
+        /// <param name="ConnectedAtUtc">When the session first signed in.</param>
+        /// <param name="LastSignInUtc">
+        /// When the session last signed in. Later than <paramref name="ConnectedAtUtc"/> once a
+        /// client has activated the same session again, for example after a reconnect.
+        /// </param>
+        internal sealed record ConnectedClient(
+            string SessionId,
+            string? Name,
+            string? ApplicationSubject,
+            DateTime ConnectedAtUtc,
+            DateTime LastSignInUtc);
+
+        /// <summary>
+        /// Raised after <see cref="ConnectedClients"/> has changed. It is raised on the SDK thread
+        /// that handles the session, so UI subscribers must switch to their own thread.
+        /// </summary>
+        internal event EventHandler? ConnectedClientsChanged;
+
+        /// <summary>
+        /// The client sessions currently signed in, longest connected first. Every access returns
+        /// a new snapshot that later sign-ins and closings do not alter.
+        /// </summary>
+        internal IReadOnlyList<ConnectedClient> ConnectedClients => _connectedClients.Values
+            .OrderBy(client => client.ConnectedAtUtc)
+            .ThenBy(client => client.SessionId, StringComparer.Ordinal)
+            .ToArray();
+
         public override void CreateServiceHostEndpoint(
             Uri url,
             EndpointDescriptionCollection endpoints,
@@ -120,8 +158,16 @@
         {
             base.OnServerStarted(server);
 
+            // Sessions do not survive a restart, so entries of an earlier run are dropped.
+            if (!_connectedClients.IsEmpty)
+            {
+                _connectedClients.Clear();
+                OnConnectedClientsChanged();
+            }
+
             // register for session events.
             server.SessionManager.ImpersonateUser += new ImpersonateEventHandler(SessionManager_ImpersonateUser);
+            server.SessionManager.SessionClosing += new SessionEventHandler(SessionManager_SessionClosing);
 
             // publish the server's log stream to OPC UA subscribers (public/config-independent).
             ServerLogs.Publish(server);
@@ -161,6 +207,7 @@
 
                 args.Identity = VerifyPassword(userNameToken);
                 ServerLog.Information("OPC UA username token accepted.");
+                RecordConnectedClient(session, sessionId, client);
                 return;
             }
 
@@ -175,6 +222,7 @@
                 }
 
                 args.Identity = new UserIdentity();
+                RecordConnectedClient(session, sessionId, client);
                 return;
             }
 
@@ -204,7 +252,85 @@
             }
         }
 
-        /// <summary>Human-readable client identifier for log context (never a sensors value).</summary>
+        // Takes a session off the connected-client list when it ends.
+        internal void SessionManager_SessionClosing(ISession session, SessionEventReason reason)
+        {
+            var sessionId = DescribeSession(session);
+
+            // A session that never signed in is not on the list, so its end is not announced.
+            if (sessionId != null && _connectedClients.TryRemove(sessionId, out _))
+            {
+                OnConnectedClientsChanged();
+            }
+        }
+
+        private void RecordConnectedClient(ISession? session, string? sessionId, string? client)
+        {
+            // Without an id the entry could not be found again when the session closes.
+            if (sessionId == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var application = DescribeApplication(session);
+
+            // Signing in again on the same session keeps the original connection time. Details
+            // that cannot be read this time keep their last known value.
+            _connectedClients.AddOrUpdate(
+                sessionId,
+                id => new ConnectedClient(id, client, application, now, now),
+                (_, known) => known with
+                {
+                    Name = client ?? known.Name,
+                    ApplicationSubject = application ?? known.ApplicationSubject,
+                    LastSignInUtc = now
+                });
+            OnConnectedClientsChanged();
+        }
+
+        private void OnConnectedClientsChanged()
+        {
+            var handlers = ConnectedClientsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // This runs inside the sign-in callback, where an escaping exception would refuse the
+            // client. A failing subscriber must affect neither the session nor other subscribers.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ServerLog.Warning(ex, "A subscriber to connected-client changes failed.");
+                }
+            }
+        }
+
+        private static string? DescribeApplication(ISession? session)
+        {
+            // This is guarded like DescribeClient: an unreadable certificate only leaves the
+            // subject out of the connected-client list.
+            try
+            {
+                var subject = session?.ClientCertificate?.Subject;
+                return string.IsNullOrWhiteSpace(subject) ? null : subject;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Human-readable client identifier for log context and the connected-client list
+        /// (never a sensors value).
+        /// </summary>
         private static string? DescribeClient(ISession? session)
         {
             // Failure to read the session name must not abort authentication. Any exception yields
@@ -222,8 +348,8 @@
 
         private static string? DescribeSession(ISession? session)
         {
-            // This is guarded like DescribeClient: if the id cannot be read, only the Session
-            // property is left out.
+            // This is guarded like DescribeClient: if the id cannot be read, the Session property
+            // is left out and the session is missing from the connected-client list.
             try
             {
                 return session?.Id?.ToString();
